A sidebar entry's selected state can only be set from code-behind, because the selection is a plain field and not a dependency property. A view that wants to drive the highlight from its view model, or from a style or trigger, cannot bind to it. WPF rejects a binding on a property that is not a dependency property.

The entry's selection should be bindable and styleable like its label and NEW badge. Any change from code, a binding or a style should still set the marker, background and icon. Code that assigns the selection directly should behave exactly as it does today.

Today `IsSelect` is a CLR property over the plain `bool isSelect` field. Its setter stores the value and then applies everything itself. When selected, it uses the hover background if `isEnter` is set and the selected background otherwise, and shows the `select` marker. When unselected, it uses a transparent background and collapses the marker. In both cases it finishes with `changeIcon()`, which branches on the field to pick the selected or unselected image and opacity. The field's own comment says selection can only be set from code and not by a binding or style. That is the gap. Writing `IsSelect="{Binding ...}"` in XAML fails, because a Binding can only target a dependency property.

I want `IsSelect` to become a dependency property, registered like `NewIconProperty` with a default of false and a change callback. The wrapper keeps the name `IsSelect` and the type `bool`. SideView's assignments therefore still compile and still drive the visuals.

I move the body of the old setter into a private `applySelect()` method and call it from the callback. The method is unchanged except that it reads `this.IsSelect`. Inside a property-changed callback, `GetValue` already returns the new effective value, so reading the property there is safe. I leave out a parameter so the method and `changeIcon` cannot disagree about the state. `changeIcon` also switches from the `isSelect` field to `this.IsSelect`, and the field goes away.

`NewIcon` suggests one shape: call `SetValue`, then also apply the visuals in the setter, because an equal value raises no change. I do not copy that for `IsSelect`. The reason it exists there is the constructor's `this.NewIcon = false`. That assignment also stores a local value, and a local value outranks style setters, so a style could never select the entry.

For `IsSelect` the constructor instead calls `applySelect()` directly. That gives the same unselected look with no local value stored, and the property sits at its default of false. Since the visuals always match the effective value from construction on, a setter that only calls `SetValue` is enough. Setting the current value again changes nothing and needs nothing done. I fix the constructor comment that mentions "two setters", since the second line is now a plain call.

The header comment says the mouse handlers keep a hover flag "that IsSelect reads". Now `applySelect` reads it, so I reword that sentence. I also state there that a binding or style can set the selection. The `isEnter` doc comment gets the same correction.

A caller can notice one difference. Assigning the same value twice used to rebuild the `BitmapImage` in `changeIcon` on every assignment. Now a repeated value does nothing. The visible result is identical, because the image and opacity would have been the same.

The usual WPF rule now applies too: a local `IsSelect = true` from code replaces a one-way binding on that instance. SideView probably uses code alone, so this matters only for views that choose binding. `MouseLeave` already reads `this.IsSelect`, so it picks up the dependency property value without change. `MenuId` stays a plain property. Making it bindable is a separate matter.

Two examples. SideView sets `Home.IsSelect = true` while the pointer is elsewhere. Before, the setter stored true, set `SelectedBackground`, showed the marker and loaded `icon_menu_home_selected.png` at opacity 1. After, `SetValue` changes the property from false to true, the callback runs `applySelect`, and the result is the same. Second, an entry in a list has `IsSelect` bound to a view-model bool that turns true. Before, that XAML was rejected. After, the binding updates the property, the callback fires, and the entry gets the marker, the background and the selected icon.

A test should cover four things. It should assign `IsSelect` from code and check the marker visibility and background. It should bind `IsSelect` to a source and flip the source. It should apply a style with a setter for `IsSelect` and confirm it takes effect, which fails if the constructor stores a local value. It should set true while `isEnter` is set via `MouseEnter` and check the hover background stays until `MouseLeave`.

@@ -1,9 +1,10 @@
 /*
  * A sidebar menu entry that shows a label, a NEW badge, a selection marker and an icon whose image
- * and opacity depend on the entry's MenuId and selected state. Setting MenuId or IsSelect reloads
- * the icon through changeIcon, and IsSelect also sets the background and the marker. The mouse
- * enter and leave handlers keep a hover flag that IsSelect reads, so the hover and selection
- * colours stay in step whichever changes first.
+ * and opacity depend on the entry's MenuId and selected state. Setting MenuId reloads the icon
+ * through changeIcon. IsSelect is a dependency property, so code, a binding or a style can set it,
+ * and any change of it reloads the icon and also sets the background and the marker. The mouse
+ * enter and leave handlers keep a hover flag that the selection look reads, so the hover and
+ * selection colours stay in step whichever changes first.
  */
 using System;
 using System.Windows;
@@ -19,14 +20,15 @@
 	{
 		public MenuItemView()
 		{
-			// This must run before the two setters below, because they write to isNew, select and
+			// This must run before the two lines below, because they write to isNew, select and
 			// imagesource, which exist only after it.
 			this.InitializeComponent();
 			this.NewIcon = false;
 			// This collapses the marker, sets a transparent background and loads the unselected
 			// icon for MenuId's default value, but only if the switch in changeIcon has a case for
-			// that value.
-			this.IsSelect = false;
+			// that value. It is applied directly rather than through IsSelect, so no local value
+			// is stored and a style can still supply the selection.
+			this.applySelect();
 		}
 
 		/// <summary>
@@ -77,47 +79,51 @@
 		}
 
 		/// <summary>
-		/// This is a plain field, not a dependency property, so selection can only be set from
-		/// code, as SideView does, and not by a binding or style.
-		/// </summary>
-		bool isSelect;
-		/// <summary>
 		/// This is true while the pointer is over the control. MouseEnter and MouseLeave keep it
-		/// current, and IsSelect reads it to choose a background.
+		/// current, and applySelect reads it to choose a background.
 		/// </summary>
 		bool isEnter;
 		/// <summary>
 		/// 選択の有無。
 		/// </summary>
+		public static readonly DependencyProperty IsSelectProperty =
+			DependencyProperty.Register("IsSelect", typeof(bool), typeof(MenuItemView), new FrameworkPropertyMetadata(false, (d, e) => ((MenuItemView)d).applySelect()));
 		public bool IsSelect
 		{
-			get { return isSelect; }
-			set
-			{
-				isSelect = value;
-				if (this.IsSelect)
-				{
-					// For example, when a click selects the entry under the pointer, it keeps the
-					// hover background. When the pointer later leaves, MouseLeave switches it to
-					// the selected background.
-					if (isEnter)
-					{
-						this.Background = UtilityBrushes.HoverBackground;
-					}
-					else
-					{
-						this.Background = UtilityBrushes.SelectedBackground;
-					}
-					select.Visibility = Visibility.Visible;
+			get { return (bool)this.GetValue(MenuItemView.IsSelectProperty); }
+			// The change callback applies the look, for code such as SideView as well as for a
+			// binding or style. Setting the current value again changes nothing, and the look
+			// already matches it.
+			set { this.SetValue(MenuItemView.IsSelectProperty, value); }
+		}
+
+		/// <summary>
+		/// Applies the background, marker and icon for the current IsSelect value.
+		/// </summary>
+		private void applySelect()
+		{
+			if (this.IsSelect)
+			{
+				// For example, when a click selects the entry under the pointer, it keeps the
+				// hover background. When the pointer later leaves, MouseLeave switches it to
+				// the selected background.
+				if (isEnter)
+				{
+					this.Background = UtilityBrushes.HoverBackground;
 				}
 				else
 				{
-					this.Background = Brushes.Transparent;
-					select.Visibility = Visibility.Collapsed;
-                }
-				// A change in selection swaps the icon between its selected and unselected image.
-				this.changeIcon();
-			}
+					this.Background = UtilityBrushes.SelectedBackground;
+				}
+				select.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				this.Background = Brushes.Transparent;
+				select.Visibility = Visibility.Collapsed;
+			}
+			// A change in selection swaps the icon between its selected and unselected image.
+			this.changeIcon();
 		}
 
 		/// <summary>
@@ -162,7 +168,7 @@
 		/// </summary>
 		public void changeIcon()
 		{
-			if (isSelect)
+			if (this.IsSelect)
 			{
 				// 選択アイコン
 				imagesource.Opacity = 1;
